Most enums in the RFID scanner contract take their numbers from declaration order, and no member says what it means. Putting a member in the middle would silently renumber the ones after it, while assemblies already built against the contract keep the old numbers. Readers also have to guess at pairs such as Input and InputData, or whether Older speaks of the firmware file or the device. Every member should have a fixed number in the source and a short description, with the rule for adding members written down. All present names, numbers and order must stay as they are.

The enums here are a data contract: each member carries EnumMember, so the serializer writes the member's name. That covers a message between a consumer and the service. It does not cover the number behind the name, which matters wherever the value is cast, compared with a compiled constant or stored as an integer.

Eight of the eleven enums leave that number to the compiler: ErrorCode, ErrorLocus, ErrorResponse, ControlState, PowerNotification, PowerReporting, PowerState and WriteTagSections. Their members count up from 0 in the order they stand. The other three, HealthCheckLevel, CompareFirmwareResult and RFIDReadOptions, already write their numbers out. The file therefore has two habits, and nothing tells a reader whether the order of the first eight matters.

It does matter. C# copies an enum constant into the assembly that uses it. A consumer built today against ControlState holds 2 wherever its source says ControlState.Busy. Suppose someone later puts a new member between Idle and Busy. Under the present lines Busy becomes 3 and Error becomes 4, and the already built consumer now compares against the number of the new member. Nothing fails to compile and nothing throws; the branch for a busy device just stops matching.

With the numbers written out, the same insertion leaves Busy = 2 and Error = 3 alone, and the author has to think about a number for the newcomer. That is the main gain: the number stops being a side effect of where a line happens to stand.

I keep exactly the values the compiler gives today. ErrorCode runs from Closed = 0 to Deprecated = 14, so casting ErrorCode.Timeout to int gives 11 before and 11 after. PowerState.Offline is 3 both ways, and WriteTagSections.All is 3 both ways. Neither the member names nor their order move, so source that names a member compiles as before.

The tempting alternative is to give these eight enums the numbers the UnifiedPOS specification uses for its own constants, as RFIDReadOptions does with 1, 2, 16, 17 and 18. I decide against it. It would renumber published members, which is the very accident I want to rule out, and it would only help code that casts. For WriteTagSections the core pairs each member with its POS for .NET counterpart by name, so the number has no such duty there; the other implicit enums are probably handled the same way.

Writing the numbers has one trap that I want on record. If someone adds a member without a number after Busy = 2 in ControlState, the compiler gives it 3, and Error = 3 already has that. C# accepts two names for one value, so the new member would be a silent alias of Error. The rule above the namespace therefore says that a new member takes a number no other member has used, rather than only saying that existing numbers stay.

That rule belongs in one place, not repeated on eight enums. An ordinary comment over the namespace suits it, because an XML comment there is not attached to anything and the compiler warns about it. It also explains the two halves of the contract: names travel, numbers are compiled in, and neither may change.

The second half of the work is meaning. The members have no documentation of their own, and several cannot be told apart from the name. ErrorLocus.Input and ErrorLocus.InputData both concern input; the difference is whether earlier input is still queued. That difference decides the answer, since ErrorResponse.ContinueInput only makes sense when there is queued input to go on with. I say so on both sides, so that someone writing an error handler meets it from either enum.

CompareFirmwareResult is the other member set that invites a wrong guess. Older can be read as an older device or an older file, and the two readings lead to opposite decisions about an update. In UnifiedPOS the firmware file is the subject: Older means the file is older than what the device holds. I word Older, Same and Newer with the file first. Different is for versions that differ without an order the device can tell, and Unknown for a comparison it could not make.

For the power enums I tie the members together. PowerReporting.Standard means the device tells online from everything else, which is why PowerState needs OffOffline next to Off and Offline. Advanced means that it can separate the last two. In RFIDReadOptions the user data members say whether the tag ID comes along, and the two partial ones name Start and Length, which are parameters of ReadTags beside the option itself. Full reads are described without them, so a caller can see when they count.

I use one-line summaries on the members. The three-line form would add two lines per member to lists like ErrorCode, where fifteen short members are easier to compare when they stay close together. The comments go above the EnumMember attribute, because a documentation comment between an attribute and its member is not picked up.

None of this should touch what goes over the wire. The serializer works from the member names, and I give no EnumMember a Value. Any schema produced from the types rests on the same names and on values that match the present ones, so it should come out the same; comparing the generated metadata once is a cheap check.

A test should pin the numbers as a literal table: for each enum, every name with its expected integer, and a count of members so that an addition has to be entered on purpose. A second check should assert that no two names in an enum share a value, which catches the alias case. A round trip of each member through DataContractSerializer, compared by its written name, would guard the other half of the rule.

@@ -1,5 +1,8 @@
 using System.Runtime.Serialization;
 
+// The wire carries the member names of these enums, so a name never changes. The numbers do not
+// travel, but they are compiled into whatever is built against these types, and the core casts some
+// of them, so a number never changes either. A new member takes a number no other member has used.
 namespace UnifiedPOS.RFIDScanner.V1_3
 {
     /// <summary>
@@ -8,36 +11,51 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum ErrorCode
     {
-        [EnumMember]
-        Closed,
-        [EnumMember]
-        Claimed,
-        [EnumMember]
-        NotClaimed,
-        [EnumMember]
-        NoService,
-        [EnumMember]
-        Disabled,
-        [EnumMember]
-        Illegal,
-        [EnumMember]
-        NoHardware,
-        [EnumMember]
-        Offline,
-        [EnumMember]
-        NoExist,
-        [EnumMember]
-        Exists,
-        [EnumMember]
-        Failure,
-        [EnumMember]
-        Timeout,
-        [EnumMember]
-        Busy,
-        [EnumMember]
-        Extended,
-        [EnumMember]
-        Deprecated,
+        /// <summary>The device is not open.</summary>
+        [EnumMember]
+        Closed = 0,
+        /// <summary>Another consumer has claimed the device.</summary>
+        [EnumMember]
+        Claimed = 1,
+        /// <summary>The device must be claimed before this can be done.</summary>
+        [EnumMember]
+        NotClaimed = 2,
+        /// <summary>The service behind the device cannot be reached.</summary>
+        [EnumMember]
+        NoService = 3,
+        /// <summary>The device must be enabled before this can be done.</summary>
+        [EnumMember]
+        Disabled = 4,
+        /// <summary>The operation is not supported or not allowed now, or an argument is invalid.</summary>
+        [EnumMember]
+        Illegal = 5,
+        /// <summary>The device is not connected or has no power.</summary>
+        [EnumMember]
+        NoHardware = 6,
+        /// <summary>The device is offline.</summary>
+        [EnumMember]
+        Offline = 7,
+        /// <summary>The named file or other object does not exist.</summary>
+        [EnumMember]
+        NoExist = 8,
+        /// <summary>The named file or other object exists already.</summary>
+        [EnumMember]
+        Exists = 9,
+        /// <summary>The device is connected and online, but could not do what was asked.</summary>
+        [EnumMember]
+        Failure = 10,
+        /// <summary>The device did not answer in time.</summary>
+        [EnumMember]
+        Timeout = 11,
+        /// <summary>The device is occupied and cannot take the request now.</summary>
+        [EnumMember]
+        Busy = 12,
+        /// <summary>An error particular to the device class; the extended error code tells which.</summary>
+        [EnumMember]
+        Extended = 13,
+        /// <summary>The operation is deprecated and no longer available.</summary>
+        [EnumMember]
+        Deprecated = 14,
     }
 
     /// <summary>
@@ -46,12 +64,15 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum ErrorLocus
     {
-        [EnumMember]
-        Input,
-        [EnumMember]
-        InputData,
-        [EnumMember]
-        Output,
+        /// <summary>While gathering or processing input, with no earlier input queued.</summary>
+        [EnumMember]
+        Input = 0,
+        /// <summary>While gathering or processing input, with earlier input still queued.</summary>
+        [EnumMember]
+        InputData = 1,
+        /// <summary>While processing asynchronous output.</summary>
+        [EnumMember]
+        Output = 2,
     }
 
     /// <summary>
@@ -60,12 +81,15 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum ErrorResponse
     {
-        [EnumMember]
-        Retry,
-        [EnumMember]
-        Clear,
-        [EnumMember]
-        ContinueInput,
+        /// <summary>Try the failed operation again.</summary>
+        [EnumMember]
+        Retry = 0,
+        /// <summary>Discard the buffered output or input.</summary>
+        [EnumMember]
+        Clear = 1,
+        /// <summary>Go on with the queued input; an answer to ErrorLocus.InputData only.</summary>
+        [EnumMember]
+        ContinueInput = 2,
     }
 
     /// <summary>
@@ -74,14 +98,18 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum ControlState
     {
-        [EnumMember]
-        Closed,
-        [EnumMember]
-        Idle,
-        [EnumMember]
-        Busy,
-        [EnumMember]
-        Error,
+        /// <summary>The device is not open.</summary>
+        [EnumMember]
+        Closed = 0,
+        /// <summary>The device is open and has nothing in progress.</summary>
+        [EnumMember]
+        Idle = 1,
+        /// <summary>The device is open and at work on an operation.</summary>
+        [EnumMember]
+        Busy = 2,
+        /// <summary>An error has occurred and still waits for its answer.</summary>
+        [EnumMember]
+        Error = 3,
     }
 
     /// <summary>
@@ -91,10 +119,13 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum HealthCheckLevel
     {
+        /// <summary>A self-test that does not physically change the device.</summary>
         [EnumMember]
         Internal = 1,
+        /// <summary>A fuller test that may physically change the device.</summary>
         [EnumMember]
         External = 2,
+        /// <summary>A test that an operator takes part in.</summary>
         [EnumMember]
         Interactive = 3,
     }
@@ -105,10 +136,12 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum PowerNotification
     {
-        [EnumMember]
-        Disabled,
-        [EnumMember]
-        Enabled,
+        /// <summary>Power state changes are not reported.</summary>
+        [EnumMember]
+        Disabled = 0,
+        /// <summary>Power state changes are reported, as far as the device is able to.</summary>
+        [EnumMember]
+        Enabled = 1,
     }
 
     /// <summary>
@@ -117,12 +150,15 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum PowerReporting
     {
-        [EnumMember]
-        None,
-        [EnumMember]
-        Standard,
-        [EnumMember]
-        Advanced,
+        /// <summary>The device cannot report its power state.</summary>
+        [EnumMember]
+        None = 0,
+        /// <summary>The device tells online from off or offline, but not those two apart.</summary>
+        [EnumMember]
+        Standard = 1,
+        /// <summary>The device tells online, off and offline apart.</summary>
+        [EnumMember]
+        Advanced = 2,
     }
 
     /// <summary>
@@ -131,16 +167,21 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum PowerState
     {
-        [EnumMember]
-        Unknown,
-        [EnumMember]
-        Online,
-        [EnumMember]
-        Off,
-        [EnumMember]
-        Offline,
-        [EnumMember]
-        OffOffline,
+        /// <summary>The power state is not known, or is not being reported.</summary>
+        [EnumMember]
+        Unknown = 0,
+        /// <summary>The device has power and is ready.</summary>
+        [EnumMember]
+        Online = 1,
+        /// <summary>The device is off or detached.</summary>
+        [EnumMember]
+        Off = 2,
+        /// <summary>The device has power but is not ready to answer requests.</summary>
+        [EnumMember]
+        Offline = 3,
+        /// <summary>The device is off or offline, and cannot tell which.</summary>
+        [EnumMember]
+        OffOffline = 4,
     }
 
     /// <summary>
@@ -150,16 +191,22 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum CompareFirmwareResult
     {
+        /// <summary>The device has not answered.</summary>
         [EnumMember]
         Error = 0,
+        /// <summary>The firmware file is older than the firmware in the device.</summary>
         [EnumMember]
         Older = 1,
+        /// <summary>The firmware file and the firmware in the device have the same version.</summary>
         [EnumMember]
         Same = 2,
+        /// <summary>The firmware file is newer than the firmware in the device.</summary>
         [EnumMember]
         Newer = 3,
+        /// <summary>The versions differ, but neither can be called the older one.</summary>
         [EnumMember]
         Different = 4,
+        /// <summary>The versions could not be compared.</summary>
         [EnumMember]
         Unknown = 5,
     }
@@ -170,14 +217,18 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum WriteTagSections
     {
-        [EnumMember]
-        None,
-        [EnumMember]
-        ID,
-        [EnumMember]
-        UserData,
-        [EnumMember]
-        All,
+        /// <summary>The device cannot write tags.</summary>
+        [EnumMember]
+        None = 0,
+        /// <summary>The device can write the tag ID only.</summary>
+        [EnumMember]
+        ID = 1,
+        /// <summary>The device can write the user data only.</summary>
+        [EnumMember]
+        UserData = 2,
+        /// <summary>The device can write both the tag ID and the user data.</summary>
+        [EnumMember]
+        All = 3,
     }
 
     /// <summary>
@@ -188,14 +239,19 @@
     [DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/RFIDScanner/")]
     public enum RFIDReadOptions
     {
+        /// <summary>All of the user data, without the tag ID.</summary>
         [EnumMember]
         FullUserData = 1,
+        /// <summary>The user data that Start and Length select, without the tag ID.</summary>
         [EnumMember]
         PartialUserData = 2,
+        /// <summary>The tag ID only.</summary>
         [EnumMember]
         ID = 16,
+        /// <summary>The tag ID and all of the user data.</summary>
         [EnumMember]
         IDFullUserData = 17,
+        /// <summary>The tag ID and the user data that Start and Length select.</summary>
         [EnumMember]
         IDPartialUserData = 18,
     }
